The card challenges (syllabic manipulation, phonemic integration, objects' syllables, vowel sequence, final and medial syllables, and the initial consonant grid's rounds) are only ever played with one mistake first. The run where a child answers every round right from the first touch is never exercised, although it is the most common way a confident child plays and may take its own route through scoring and the end of each level. The card-touching helper should be able to play without a mistake, and these challenges should be played to their end that way as well as with the mistake.

The helper that touches the cards of a card challenge, WrongThenRightCards, starts with a local `wrong` set to false. While it is false, each touch looks among the cards that take interaction and are not done for one whose IsCorrect is false; once it has touched any card, `wrong` becomes true and every later touch picks a card whose IsCorrect is true. So every run built on it makes exactly one mistake before answering right, and nothing in the file can ask it to do otherwise. The tests for the syllabic manipulation, phonemic integration, objects' syllables, vowel sequence, final and medial syllables and the initial consonant grid all play that one path.

The gap is the flawless run. A child who gets every card right from the start never goes through the wrong-answer handling, and the challenge's bookkeeping for the round and level probably differs when no wrong attempt has been counted. That path is never reached by these tests, so a fault that only shows when no mistake happened would go unnoticed. The header of the file also describes the catalogue as played with "one wrong answer where there is one", which is the only way it is played today.

I want an option on the helper rather than a second helper. The file already has this shape: LetterCards takes an optional StrongBox, and SyllableFilling an optional callback, so an optional parameter with the present behaviour as its default is the house style. I add `bool mistake = true` and start `wrong` at `!mistake`. With the default, `wrong` starts false exactly as now, so every existing call, including the one in the hub tests that passes nothing, still makes its single mistake and plays as before. With `mistake` false, `wrong` starts true and the very first touch takes a right card.

A round with a correct card A and a wrong card B, both taking interaction, shows the difference. Today the first call finds B (the first card whose IsCorrect is false), touches it and sets `wrong`; the next call touches A. With `mistake: false` the first call already looks for a correct card and touches A; B is never touched. One side effect is in the helper's favour: today, if the first round held no wrong card at all, `card` stays null and the helper would wait forever; the mistake-free run does not depend on a wrong card being there.

For the new cases I add a test that plays the same card challenges without a mistake. The English ones (the manipulation, the integration, the objects' syllables and the final syllable) run on one fresh device in the default language; the vowel sequence and the two medial syllables run on a second fresh device in Spanish, since the existing tests establish they are not enabled for English. Separate devices, distinct from the mistake runs' names, keep the two kinds of run from sharing a child's progress, which the mistake tests probably leave behind on theirs.

The initial consonant grid drives the same helper from inside its own touch (the grid's letter first, then the cards), so rather than copy that lambda I loop its test over `mistake` true and false, each on its own fresh device: "consonant-grid" as now for the mistake run, and a new name for the mistake-free one. The body is the same apart from passing `mistake` to the helper and the extra indentation, and the grid's `letter` is declared inside the loop so each run starts without one.

The comments have to follow: the helper's summary says it touches a wrong card once and now also says what `mistake: false` does, the grid test's comment mentions the second run, and the header mentions the child who makes no mistake. Nothing is loosened: every existing case still plays its mistake and still has to reach the end; the new runs only add cases where a right card is touched from the first round. What they pin down is that each of these challenges reaches its completed screen and goes back to Main when no wrong answer is ever given.

@@ -1,5 +1,6 @@
 // The syllable, sound and letter challenges of the catalogue played from their cards to their end as a child plays them:
-// one wrong answer where there is one, then right ones, through their levels, to the completed screen and back to Main.
+// one wrong answer where there is one, then right ones (or right ones alone, for the child who makes no mistake), through
+// their levels, to the completed screen and back to Main.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,10 +10,13 @@
 
 public class PlayedSyllablesTests
 {
-    /// <summary>A touch on the cards of a card challenge: a wrong card once, then the right card of each round.</summary>
-    internal static Action WrongThenRightCards()
-    {
-        bool wrong = false;
+    /// <summary>
+    /// A touch on the cards of a card challenge: a wrong card once, then the right card of each round; with `mistake` false,
+    /// the right card of each round from the first touch, as a child who makes no mistake plays.
+    /// </summary>
+    internal static Action WrongThenRightCards(bool mistake = true)
+    {
+        bool wrong = !mistake;
         return () =>
         {
             var cards = Object.FindObjectsOfType<ChallengeCard>().Where(c => c.interaction && !c.IsDone()).ToArray();
@@ -38,6 +42,24 @@
         Play.ParentInMain("ES");
         Assert.False(Play.Activity("LIN_VIS_Vowel_Sequence_1").EnableForLanguage("EN"));
         Play.ToTheEnd("LIN_VIS_Vowel_Sequence_1", WrongThenRightCards());
+    }
+
+    // The same card challenges and the medial and final syllables played by a child who makes no mistake: each round's right
+    // card from the first touch. The vowel sequence and the medial syllables in Spanish only, as when played with a mistake.
+    [Fact]
+    public void TheCardChallengesPlayToTheirEndWithoutAMistake()
+    {
+        Play.FreshDevice("syllable-cards-right");
+        Play.ParentInMain();
+
+        foreach (var slug in new[] { "LIN_VIS_Manipulation_Sylabic_1", "LIN_VIS_Phonemic_Integration_1", "LIN_VIS_Objects_Syllables_1",
+                                     "LIN_VIS_Final_Syllable_1" })
+            Play.ToTheEnd(slug, WrongThenRightCards(mistake: false));
+
+        Play.FreshDevice("syllable-cards-right-es");
+        Play.ParentInMain("ES");
+        foreach (var slug in new[] { "LIN_VIS_Vowel_Sequence_1", "LIN_VIS_Medial_Syllable_1", "LIN_VIS_Medial_Syllable_2" })
+            Play.ToTheEnd(slug, WrongThenRightCards(mistake: false));
     }
 
     // The syllable filling: each syllable's circle rubbed in turn (a rub on another circle first), the pointer moving over it.
@@ -169,22 +191,25 @@
         }
     }
 
-    // The initial consonant grid: the first open letter of the grid, then its rounds' cards (a wrong one first); the grid
-    // hides the exit button while it plays, so the child leaves from the completed screen.
+    // The initial consonant grid: the first open letter of the grid, then its rounds' cards (a wrong one first, and again on
+    // a fresh device with none); the grid hides the exit button while it plays, so the child leaves from the completed screen.
     [Fact]
     public void TheInitialConsonantGridPlaysToItsEnd()
     {
-        Play.FreshDevice("consonant-grid");
-        Play.ParentInMain();
-
-        var cards = WrongThenRightCards();
-        UIGridGenericCard letter = null;
-        Play.ToTheEnd("LIN_VIS_Grid_Initial_Consonantal_1", () =>
-        {
-            if (letter != null) { cards(); return; }
-            letter = Object.FindObjectsOfType<UIGridGenericCard>().FirstOrDefault(g => Takes(g.GetComponent<UnityEngine.UI.Button>()));
-            letter?.GetComponent<UnityEngine.UI.Button>().Tap();
-        });
+        foreach (var mistake in new[] { true, false })
+        {
+            Play.FreshDevice(mistake ? "consonant-grid" : "consonant-grid-right");
+            Play.ParentInMain();
+
+            var cards = WrongThenRightCards(mistake);
+            UIGridGenericCard letter = null;
+            Play.ToTheEnd("LIN_VIS_Grid_Initial_Consonantal_1", () =>
+            {
+                if (letter != null) { cards(); return; }
+                letter = Object.FindObjectsOfType<UIGridGenericCard>().FirstOrDefault(g => Takes(g.GetComponent<UnityEngine.UI.Button>()));
+                letter?.GetComponent<UnityEngine.UI.Button>().Tap();
+            });
+        }
     }
 
     // The medial and final syllables (the initial syllable's class): the card whose word holds the syllable, a wrong card
